While the game looks for a new host, the panel shows two fixed texts and a spinner that looks the same after five seconds as after two minutes. Players cannot tell how long they have been waiting, so they have little to go on when deciding whether to stay or leave. Let the panel optionally show how long the current search has lasted, in minutes and seconds. The count should go on if the loss is announced again during a search, and disappear once a host is found or the panel is hidden. Panels not set up for it must behave as they do now.

When the host goes away, ServerLost fills the title and body from localised strings, hides the connected container, shows the connecting one and starts the spinner. After that nothing on the panel carries any information until ServerFound swaps the texts and the containers. The spinner repeats the same motion every second, so it says that something is going on but not for how long. The class knows when the search begins and when it ends, yet it keeps neither moment.

The missing piece is therefore a start time, plus somewhere to show the time since then. I add one more serialized TextMesh, _searchTimeUI, beside the existing references, and treat it as optional. Existing scenes and prefabs will have nothing assigned there, so Update returns early and StopSearchTimer skips the label when it is null. Such a panel keeps the same texts, containers and spinner, and the only visible difference is one more slot in the inspector.

The tempting shortcut is to count spinner passes, since the header says the spinner re-tweens itself each second. I don't want that. A pass completes on some frame after its second is up, so the count would drift. It would also tie the meaning of the number to an animation length that someone may well change for looks. A pass may also still be running when a new search begins, and it would then be counted towards the wrong search. Reading a clock avoids all three.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The player is waiting in real seconds, and a game that has lost its host may well have its time scale lowered or set to zero. I have not checked whether this one does, but real time is right either way. Update works out whole seconds each frame and rewrites the text only when that number differs from the last one shown, so a string is built about once a second and not on every frame. ServerLost sets the remembered value to -1, which guarantees that zero seconds is drawn too.

Repeated calls need care. MakeConnectingIndicatorSpin already guards on indicatorIsSpinning, so a second loss message during a spin is something the class expects. The timer gets the same kind of guard: ServerLost records the start only when searchIsTimed is false. Suppose the loss is announced at second 0 and again at second 30. Without the guard the display would fall back to 0:00 at the second call, although the player has been waiting all along. With it, the label reads 0:30 and carries on.

The search ends in two ways. ServerFound calls StopSearchTimer, which clears the flag and empties the label, so no stale number sits beside the text about the restart. The other way is that the panel is hidden with no host found. The spinner treats that as the end of its loop, and OnDisable does the same for the timer, so a later loss starts again from zero. This relies on the component being deactivated along with the panel, which is probably how the scene is built but should be checked there. If the component sits on an object that stays active, only ServerFound stops the count.

The order of calls matters little. GameplayUI calls ServerLost and ServerFound without arguments, and both signatures stay as they are. If ServerLost happens to run before the panel is activated, the start is still recorded at that moment, and the first Update afterwards shows the time since the loss. If ServerFound arrives with no search running, it merely empties a label that has nothing useful in it.

For the format I choose minutes and two-digit seconds, because digits and a colon need no new localisation entry, whereas a phrase such as "waiting for" would. Nine seconds into a search the panel today shows only its fixed texts and the spinner; with the label assigned it also shows 0:09. At 75 seconds, integer division gives 1 and the remainder is 15, so it reads 1:15. A search of over an hour simply goes on counting minutes, which is fine for this purpose.

A test should pin down that a second ServerLost during a search does not restart the count, that ServerFound and deactivating the object both leave the label empty, and that a loss after either of them starts from 0:00. It should also run ServerLost, a few frames and ServerFound with the label unassigned and expect no exception, since that is the state every existing panel will be in.

@@ -2,7 +2,9 @@
  * Shows host-loss status. ServerLost sets "finding host" texts, shows the connecting container and
  * starts a spinner. ServerFound swaps in the connected container and its texts. The spinner
  * re-tweens itself each second for as long as the connecting container stays active in the
- * hierarchy, so hiding it, or the whole panel, ends the loop.
+ * hierarchy, so hiding it, or the whole panel, ends the loop. If a search time text is assigned, it
+ * counts the real time since the host was lost, until ServerFound is called or this component is
+ * disabled.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
     private GameObject _connectedIndicatorContainer;
     
     /// <summary>
+    /// Optional. Shows how long the search for a new host has lasted, as minutes and seconds.
+    /// </summary>
+    [SerializeField]
+    private TextMesh _searchTimeUI;
+    
+    private bool searchIsTimed;
+    
+    private float searchStartedAt;
+    
+    private int shownSearchSeconds;
+    
+    /// <summary>
     /// This stays set for each tween pass, so repeated ServerLost calls do not start overlapping
     /// spins.
     /// </summary>
@@ -36,6 +50,13 @@
         _statusBodyUI.text = Ralritor.Localisation.LocalisedText("host_mitigation_findingnewhost");
         _connectedIndicatorContainer.gameObject.SetActive(false);
         _connectingIndicatorContainer.gameObject.SetActive(true);
+        // A repeated call during a search keeps the first start time.
+        if(!searchIsTimed)
+        {
+            searchIsTimed = true;
+            searchStartedAt = Time.realtimeSinceStartup;
+            shownSearchSeconds = -1;
+        }
         MakeConnectingIndicatorSpin();
     }
     
@@ -45,6 +66,36 @@
         _statusBodyUI.text = Ralritor.Localisation.LocalisedText("host_mitigation_restartinggame");
         _connectedIndicatorContainer.gameObject.SetActive(true);
         _connectingIndicatorContainer.gameObject.SetActive(false);
+        StopSearchTimer();
+    }
+    
+    private void Update()
+    {
+        if(!searchIsTimed || _searchTimeUI == null)
+        {
+            return;
+        }
+        // The text is only rebuilt when the whole second changes.
+        int seconds = (int)(Time.realtimeSinceStartup - searchStartedAt);
+        if(seconds != shownSearchSeconds)
+        {
+            shownSearchSeconds = seconds;
+            _searchTimeUI.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+    }
+    
+    private void OnDisable()
+    {
+        StopSearchTimer();
+    }
+    
+    private void StopSearchTimer()
+    {
+        searchIsTimed = false;
+        if(_searchTimeUI != null)
+        {
+            _searchTimeUI.text = "";
+        }
     }
     
     private void MakeConnectingIndicatorSpin()
